A sending list report currently has no total number of copies sent. Each drawing carries its own `Amount`, so every report template or caller has to add these up itself. The sending should expose this total directly so the figure is always consistent with its drawings.

`SendingItem` holds a read-only `Drawings` list of `SendingDrawing` entries. Each entry has an integer `Amount`, the number of copies of that drawing in the sending. Alongside the list the sending has header fields such as `SendingNumber`, `SentTo` and `SentOn`, but nothing that summarises the list. A report that wants to print "copies sent" in the header or footer has to iterate the drawings on its own. The drawings are filled one by one with `result.Drawings.Add(dr)` and amounts are copied over from the source data, so the DTO is the natural single place to derive the total.

I want a computed, read-only `TotalAmount` on `SendingItem` that sums `Amount` over `Drawings`. I prefer a derived getter to a settable property filled by the helper that builds the DTO. A stored value could drift from the list if more drawings are added later, while the getter always reflects the current contents. The `Drawings` property already uses the C# 6 initializer syntax, so an expression-bodied property fits the file's style. The summation uses `Enumerable.Sum`, which means adding a `System.Linq` import next to the existing `System.Collections.Generic` one.

Edge cases: an empty `Drawings` list gives 0, which is the right value for a sending without drawings. `Amount` is a non-nullable int, so there are no nulls to skip. Linq's int `Sum` is checked and would throw on overflow, but that cannot happen with realistic copy counts. Because the property has no setter, it probably shows up in any serialized form of the DTO as an extra output-only value. Existing callers keep compiling, since nothing they set or read changes. A test should cover an empty sending and a sending with several drawings.

For example, a sending with two drawings of `Amount` 3 and 2 today offers no total and the caller must compute 5 itself. With the new property, `TotalAmount` returns 5. After another drawing with `Amount` 1 is added, it returns 6 without any extra bookkeeping.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALDAREN.Controllers.Reports.DTO
 {
@@ -16,6 +17,11 @@
         /// Drawings
         /// </summary>
         public List<SendingDrawing> Drawings { get; } = new List<SendingDrawing>();
+
+        /// <summary>
+        /// Total number of copies over all drawings of this sending
+        /// </summary>
+        public int TotalAmount => Drawings.Sum(d => d.Amount);
 
         /// <summary>
         /// Medium
